The constructor of OUTSignupViewCell spells out the same steps twice, once for the description label and once for the selection image: vertical placement, a binding, and adding the result to the stack. The 10-unit inset that should match on both sides of the cell is also typed in two places, with only a comment tying the values together, and the label is held in a field although it is just a construction detail. Simplify this so that shared layout is stated once and the two sides cannot drift apart. The cell must look and bind exactly as it does now.

The constructor builds a horizontal StackLayout, creates a Label and an Image, binds each to a property of the item, and puts both into the stack before assigning the stack to View. The result is fine, but the two children go through the same routine written out separately. Each gets VerticalOptions of CenterAndExpand, each gets one string-path binding, and each gets its own Children.Add call at the end. What really differs between them is buried in long one-line initializers, so it takes a careful read to see that only the horizontal placement, the bound property, the path and a few control-specific settings vary.

The inset has a similar problem. The stack has a right margin of 10 and the label a left margin of 10, and the comment says the one mirrors the other so that text and image are inset equally. Nothing in the code enforces that. Anyone adjusting one Thickness has to read the comment and then find the other literal several lines further down.

I put the common routine into a private helper, AddBoundChild, which takes the child, its horizontal options, the target bindable property and the path. It sets both layout options, sets the binding and adds the child to ParentStack. The initializers then keep only what belongs to the particular control: style, margin and background for the label, height and width requests for the image. The inset becomes a private constant, EdgeInset, used by both Thickness values, and the comment above the stack now talks about a shared inset instead of repeating the number.

I considered one factory method per control, but that would only move the repetition into two methods, each still setting the vertical options and the binding. Going the other way and passing margins, sizes and styles into the helper would give it a long parameter list for values that only one child uses. The four parameters cover exactly what both children need. Typing the child as View is enough, because layout options and adding to the stack's children work at that level, and the same string-path SetBinding call the constructor already makes is available there.

The label no longer needs to be a field. It is private, and once the stack holds it as a child the constructor's own variable is sufficient. The signupImage field stays, because it is more than a construction detail: it probably backs a property that code elsewhere can read. I still assign that field directly, as the constructor does today, so no additional property notification is raised during construction.

The order of operations shifts slightly, and I want to be sure that is harmless. Today both controls are bound before either is added; afterwards the label is bound and added before the image is created. Each child is still bound before it enters the stack, the label still comes first, and View is still assigned last, so bindings resolve against the cell's binding context as before. The label's style is also still applied before its layout options, and those remain explicitly set values that take precedence over anything the style might say about them.

Take an item whose Description is "Monday" and whose SelectionImage is "tick.png". Under the present lines the label shows "Monday" with Thickness(10, 0, 0, 0) and StartAndExpand, while the image takes "tick.png" as its source with a HeightRequest of 20 and EndAndExpand, inside a stack with Thickness(0, 0, 10, 0). The new lines produce the same values. The difference appears when someone wants an inset of 16: changing only the stack's literal today gives 16 on the right and 10 on the left, whereas changing EdgeInset gives 16 on both.

A test worth having would construct the cell, give it a binding context with those two properties, and check that View is ParentStack with exactly two children, label first. It should pin the label's text and the image's source, the horizontal and vertical options of both, and the fact that the label's left margin equals the stack's right margin. Those checks should hold equally before and after this work, which is the point of it.

@@ -12,7 +12,9 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class OUTSignupViewCell : ViewCell
     {
-        private Label label;
+        // Inset of the content from the cell's left and right edges.
+        private const double EdgeInset = 10;
+
         private Image signupImage;
         private StackLayout parentStack;
 
@@ -46,28 +48,46 @@
 
         public OUTSignupViewCell()
         {
-            // The right margin of 10 mirrors the label's left margin of 10, so the text and the
+            // The right margin uses the same inset as the label's left margin, so the text and the
             // image are inset equally from the cell's edges.
-            ParentStack = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, Margin = new Thickness(0, 0, 10, 0) };
+            ParentStack = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(0, 0, EdgeInset, 0)
+            };
             var baseStyles = new BaseStyleResourceDictionary();            
             // The label style is looked up by key in a new dictionary that is created for each
             // cell.
             var purpleLabelStyle = (Style)baseStyles["OUTLinkLabelPurple"];
 
-            label = new Label { Style = purpleLabelStyle, HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, Margin  = new Thickness(10, 0, 0, 0), BackgroundColor = Color.Transparent};
-            label.SetBinding(Label.TextProperty, "Description");
+            var label = new Label
+            {
+                Style = purpleLabelStyle,
+                Margin = new Thickness(EdgeInset, 0, 0, 0),
+                BackgroundColor = Color.Transparent
+            };
+            AddBoundChild(label, LayoutOptions.StartAndExpand, Label.TextProperty, "Description");
 
-            // WidthRequest of -1 leaves the image's width to the layout and EndAndExpand, which
-            // pushes it to the right edge.
-            signupImage = new Image { HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, HeightRequest = 20, WidthRequest = -1 };
-            signupImage.SetBinding(Image.SourceProperty, "SelectionImage");
-
-            ParentStack.Children.Add(label);
-            ParentStack.Children.Add(signupImage);
+            // WidthRequest of -1 leaves the image's width to the layout, and EndAndExpand pushes
+            // the image to the right edge.
+            signupImage = new Image { HeightRequest = 20, WidthRequest = -1 };
+            AddBoundChild(signupImage, LayoutOptions.EndAndExpand, Image.SourceProperty, "SelectionImage");
 
             // Setting View last hands the finished stack to the cell, and the children's bindings
             // resolve against the cell's binding context.
             View = ParentStack;
         }
+
+        // Centres the child vertically, binds the given property to the path on the item and
+        // appends the child to the stack.
+        private void AddBoundChild(View child, LayoutOptions horizontalOptions, BindableProperty property, string path)
+        {
+            child.HorizontalOptions = horizontalOptions;
+            child.VerticalOptions = LayoutOptions.CenterAndExpand;
+            child.SetBinding(property, path);
+
+            ParentStack.Children.Add(child);
+        }
     }
 }
